The performance test service lets clients force a garbage collection between runs, but gives them no way to see what the server's memory looks like before or after. A test harness cannot tell whether a run left objects behind, how big the managed heap grew, or how many collections a scenario caused on the server side. Clients need a web method that reports the hosting process's managed heap size and per-generation collection counts, with the option to collect first. Existing methods and their wire format must stay exactly as they are.

Today every web method in TestService forwards its arguments to a DemoServer created in the constructor and returns that object's answer. RunGC is the only method that deals with the server's runtime state. It returns void, so a client can ask for a collection but learns nothing from it. Its doc comment says it exists so clients can trigger it between test runs. That is half of a measurement. The other half, reading what the heap holds, does not exist anywhere in the service.

That gap matters for a perf server. The interesting questions after a batch of TransferDataset or GetProductsAsDataset calls are how large the heap is and how often the collector ran. Without those numbers, a client that calls RunGC has to trust that the call helped. A client that suspects a leak has no way to confirm it from the outside.

The runtime can answer both questions directly. GC.GetTotalMemory(bool) returns the bytes thought to be allocated. When passed true, it collects first and waits, so the figure covers live objects only. GC.CollectionCount(int) gives the number of collections per generation since the process started, and GC.MaxGeneration gives the highest generation. All three live in System, which the file already imports, so no new using is needed.

I could add this to DemoServer and forward to it, as every other method does. But I cannot rely on DemoServer having such a method, and the data is not DemoServer's to own. It belongs to the process, not to the object. The _server field comment already stresses that ASMX builds a fresh service, and so a fresh DemoServer, for each request, and that per-instance state dies with the call. GC figures are the opposite: they are process-wide and survive across requests. That is exactly why they are useful between runs. So the new method reads them right here in the web service. I will add a sentence to the _server comment so nobody assumes the memory figures are per call.

For the shape of the answer, I considered separate methods for heap size and for each generation's count. That costs several round trips per snapshot and lets the numbers drift apart between calls. A single method, GetMemoryUsage(bool forceFullCollection), that returns one small object keeps the snapshot consistent. The object, ServerMemoryInfo, has public fields for MachineName, TotalMemory and an int array CollectionCounts indexed by generation. Public fields and the implicit parameterless constructor are what the XmlSerializer needs, and the method carries an XmlInclude for the type like its neighbours do. MachineName comes from _server.GetMachinename(), the same call GetMachinename already makes. With it, a harness that polls several servers can tell the snapshots apart without a second request.

Order inside the method matters. I take TotalMemory first and the counts afterwards. If forceFullCollection is true, GetTotalMemory runs a collection, and reading the counts afterwards means that collection shows up in them. The counts then honestly describe the state the heap figure was taken in. The array is sized GC.MaxGeneration + 1, and the loop runs from 0 to GC.MaxGeneration inclusive. That way a runtime with a different generation count still gets every generation and no out-of-range call.

As an example, take a process whose runtime reports MaxGeneration 2. Today a client can call RunGC and gets back an empty SOAP response, and there is nothing else to call. With the new lines, GetMemoryUsage(false) returns the current heap size and a three-element CollectionCounts array for generations 0, 1 and 2, without disturbing the heap. GetMemoryUsage(true) returns a smaller or equal TotalMemory after a full collection. At least one of its counts is also higher than the counts a call with false returned just before.

Existing callers are untouched. The client proxy and the ServiceWrapper derived from it are generated against the current method set. Adding a web method only extends the WSDL, and none of the existing operations, their parameters, descriptions or XmlInclude attributes change. A client that wants the new data has to regenerate its proxy, but nothing breaks for one that does not. The new type sits in the PerfServer namespace beside the service. It does not touch SharedInterfaces, so the shared types that cross the wire today keep their shape.

Beyond the method and the type, a few comments have to follow. The header comment describes the service as pure forwarding, and that is no longer entirely true, so it gets a sentence about the memory query. The class summary gains the same mention. The RunGC comment points at the new method, since the two are meant to be used together. The _server note gets the process-wide remark described above.

A test should call GetMemoryUsage(false) and check three things: MachineName equals what GetMachinename returns, TotalMemory is positive, and CollectionCounts has GC.MaxGeneration + 1 entries, none negative. It should then call RunGC and GetMemoryUsage(false) again and check that the highest-generation count did not decrease. A call with true should show a count at least as high as the previous one in every generation. The test should not pin exact byte values, because they vary with the host.

@@ -3,7 +3,9 @@
  * DemoServer and returns that object's result. The methods move payloads of different shapes
  * (ints, an empty call, an order, datasets, customer and product objects) and can optionally read
  * from or write to a database through a caller-supplied connection string. XmlInclude attributes
- * tell the XML serializer about the types that cross the wire.
+ * tell the XML serializer about the types that cross the wire. One method does not forward: it
+ * reports the managed heap size and collection counts of the hosting process, so that test runs
+ * can be compared on the server side.
  */
 namespace PerfServer
 {
@@ -17,14 +19,16 @@
 
 
 	/// <summary>
-	/// test webservice for perftesting
+	/// test webservice for perftesting; besides the transfer methods it can report the memory
+	/// usage of the process it runs in.
 	/// </summary>
 	[WebService(Namespace="urn:microsoft.com:performancesamples:2004_05_29")]
 	public partial class TestService : System.Web.Services.WebService
 	{
 		/// <summary>
 		/// ASMX creates a service object for each request, so this DemoServer lives only for the
-		/// call it serves, and any state kept in its fields is lost when that call ends.
+		/// call it serves, and any state kept in its fields is lost when that call ends. The memory
+		/// figures from GetMemoryUsage are process-wide and are not tied to this instance.
 		/// </summary>
 		private DemoServer _server;
 
@@ -135,11 +139,46 @@
 
 		/// <summary>
 		/// Exposes DemoServer's collection routine so clients can trigger it between test runs.
+		/// Pair it with GetMemoryUsage to see what the collection freed.
 		/// </summary>
 		[WebMethod(Description="Runs a GC collect.")]
 		public void RunGC()
 		{
 			_server.RunGC();
 		}
+
+		/// <summary>
+		/// Reports the managed heap size and collection counts of the worker process. When
+		/// forceFullCollection is set, the heap is collected before it is measured, so the figure
+		/// reflects live objects only and the counts include that collection.
+		/// </summary>
+		[WebMethod(Description="Returns the managed memory usage and garbage collection counts of the server process.")][XmlInclude(typeof(ServerMemoryInfo))]
+		public ServerMemoryInfo GetMemoryUsage(bool forceFullCollection)
+		{
+			ServerMemoryInfo info = new ServerMemoryInfo();
+			info.MachineName = _server.GetMachinename();
+			info.TotalMemory = GC.GetTotalMemory(forceFullCollection);
+			info.CollectionCounts = new int[GC.MaxGeneration + 1];
+			for (int generation = 0; generation <= GC.MaxGeneration; generation++)
+				info.CollectionCounts[generation] = GC.CollectionCount(generation);
+
+			return info;
+		}
+	}
+
+
+	/// <summary>
+	/// Memory snapshot of the process hosting the service, as returned by GetMemoryUsage.
+	/// </summary>
+	public class ServerMemoryInfo
+	{
+		/// <summary>machine the figures were taken on.</summary>
+		public string MachineName;
+
+		/// <summary>bytes currently thought to be allocated on the managed heap.</summary>
+		public long TotalMemory;
+
+		/// <summary>collections per generation since process start; the index is the generation.</summary>
+		public int[] CollectionCounts;
 	}
 }
